Layer loses track of notes that are held while its maps change. If someone moves the octave offset, narrows the note range, removes a map or loads other maps while a key is down, the key's release is judged by the new settings, so it goes to the wrong key or nowhere, and the note hangs on the layered synthesizer. A note should always end on the track and at the key where it was started, whatever has happened to its map since. Playing with unchanged maps, and saved songs, should stay exactly as they are.

OnProcessEvents treats a note on and a note off the same way. For each map it reads the key, drops the message if the key is below NoteStart or above NoteEnd, adds OctaveOffset times 12, drops the message again if the result leaves 0 to 127, and otherwise forwards it. Nothing records what was sent earlier. That is correct only as long as the map stays the same between the press and the release of a key.

The maps do not stay the same. The layer's user interface writes OctaveOffset, NoteStart and NoteEnd straight into the map objects and removes entries straight from the LayerMaps dictionary. Someone who tunes a layer probably does so while playing, because that is how you hear the result. So the moment the settings are most likely to change is also the moment keys are down.

Take a map with range 0 to 127 and offset 0. Key 60 goes down and is forwarded as 60. The offset is then set to 1 and key 60 is released. The present lines compute 60 + 12 and forward a note off for 72. The synthesizer never started 72, and 60 keeps sounding. The note off has to go out as 60, and the next press of the key as 72.

The range has the same flaw with a different result. With key 60 down, NoteStart is raised from 0 to 64. On release the comparison 60 < 64 is true and the note off is dropped, so the layered synthesizer never learns that the key came up. Removing the map is worse still: the loop goes over LayerMaps.Values, so a removed map is not visited at all. OnLoaded has the same effect when it clears the dictionary, if other maps are loaded while a key is held.

The cure is to remember where each note on went and let the note off follow it. I keep a list of held notes in the layer, each with its track, the key that was played and the key that was sent. A note on that passes the map is entered there. A note off looks there first, and goes by the map's current settings only if the track holds nothing for that key.

The alternative is to react at the moment a map changes and silence its notes then. I don't want that. LayerMap has plain public fields and LayerMaps is a plain dictionary, so the layer gets no signal when either is altered, and turning them into something that signals would reach into the code that edits them. It would also cut a note that the player is still holding. Keeping the record inside OnProcessEvents has a further advantage: only event processing ever touches it, so the editing side needs to know nothing about it.

The record is keyed by Track and not by LayerMap. A map can be removed and put back, and loading builds new map objects, possibly for the same tracks. A held note has to survive both. For the same reason OnLoaded must not empty the list when it clears the maps. I put a comment there, because clearing both together would look like the tidy thing to do.

Notes on tracks that no longer have a map need their own pass after the loop. For each note off it looks for held notes of that key whose track is missing from LayerMaps, takes them off the list and sends the release at the key that was used. Such a track gets only the ends of its notes. New notes and other messages stay away from it, since the user has taken it out of the layer. If the track has no synthesizer by then, or its synthesizer is this layer, the entry is simply dropped.

One key can hold more than one note on a track. If 60 is pressed at offset 0, the offset becomes 1, and another note on for 60 arrives before any release, the synthesizer holds both 60 and 72. A single remembered value per key would lose the first. So the list keeps both, and the next note off for 60 ends both. A repeated note on with the same track, key and sent key is not entered twice, which also keeps the list bounded.

With an unchanged map the output must stay what it is now. For a note on, the range test and the 0 to 127 limit are the same comparisons, only gathered in one method on LayerMap. For a note off with a remembered note, the sent key equals what the map would compute. A second note off after two identical note ons finds nothing remembered and goes by the map, exactly as it does today. So does a note off that was never preceded by a note on.

Sending one note off at several keys relies on each MidiMessage put into mForward being its own copy. The present loop already relies on that when it overwrites Parameter1 and then goes on to the next map with the same input list, so it is probably a value type. I stay with the same pattern and assign through MidiData.Parameter1.

Some hosts write a release as a note on with velocity zero. If such messages get this far, they are still handled as note ons, as they are now, and a changed map would still misplace them. Whether the engine turns them into real note offs beforehand has to be checked. The same goes for two channels playing one key: the list does not tell channels apart, so after the first release the second goes by the map again. In both cases the result is no worse than today.

I also want to check what happens to a synthesizer when its track is deleted from the song. The pass for unmapped tracks may send such a track one last note off for a held key. Today a map left in place on such a track would go on receiving every note in its range, so this is probably no new kind of risk, but it deserves a look.

Tests should press key 60 through a map of 0 to 127, change one thing, release the key and look at what the layered synthesizer receives. With the offset moved to 1 the release must arrive as 60 and the next press as 72. With NoteStart at 64 the release must still arrive as 60 and the next press not at all. With the map removed the release must arrive once and nothing after it. A fourth case presses 60 before and after the offset change and expects a single release to end both 60 and 72. A last one leaves the map alone and pins the forwarded messages to what they are now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays its notes on the synthesizers of other tracks: each mapped track gets the notes
     /// between its NoteStart and NoteEnd, moved by its octave offset. The layer makes no sound
-    /// of its own.
+    /// of its own. A note ends on the track and at the key it was started at, even if its map was
+    /// changed or removed in between.
     /// </summary>
     public class Layer : CoreDspSynthesizerPlugin
     {
@@ -23,15 +24,42 @@
             public int NoteStart;
             public int NoteEnd;
             public int OctaveOffset;
+
+            /// <summary>
+            /// Finds the key that a note is played at on the map's track. False if the note is
+            /// not in the range, or is moved off the keyboard.
+            /// </summary>
+            internal bool TryMoveKey(int key, out int movedKey)
+            {
+                movedKey = key + OctaveOffset * 12;
+                return key >= NoteStart && key <= NoteEnd && movedKey >= 0 && movedKey <= 127;
+            }
+        }
+
+        /// <summary>
+        /// A note that was started on a track and has not ended yet.
+        /// </summary>
+        struct HeldNote
+        {
+            public Track Synthesizer;
+            public int Key;
+            public int MovedKey;
         }
 
         List<MidiMessage> mForward = new List<MidiMessage>();
 
+        // Kept by track, not by map: a map can be removed or replaced while its notes sound.
+        List<HeldNote> mHeldNotes = new List<HeldNote>();
+
         /// <summary>
         /// Raised when saved maps have been loaded.
         /// </summary>
         public event Action OnParsedData;
 
+        /// <summary>
+        /// The maps by their track. Changing or removing a map affects the notes started from
+        /// then on; notes already held still end where they were started.
+        /// </summary>
         public Dictionary<Track, LayerMap> LayerMaps { get; private set; }
 
         public Layer(RaltaToContext application, DspPluginInfo dspPlugin)
@@ -50,7 +78,8 @@
         }
 
         /// <summary>
-        /// Notes go to each map whose range holds them; other messages go to every map.
+        /// A note on goes to each map whose range holds it. A note off goes where its note on
+        /// went, or by the map's range if no such note is held. Other messages go to every map.
         /// </summary>
         protected override void OnProcessEvents(List<MidiMessage> midiMessages)
         {
@@ -68,17 +97,76 @@
                     if (status == MidiStatus.NoteOn || status == MidiStatus.NoteOff)
                     {
                         int key = message.MidiData.Parameter1;
-                        if (key < map.NoteStart || key > map.NoteEnd)
+                        if (status == MidiStatus.NoteOff && EndNotes(map.Synthesizer, key, message))
                             continue;
-                        key += map.OctaveOffset * 12;
-                        if (key < 0 || key > 127)
+                        int movedKey;
+                        if (!map.TryMoveKey(key, out movedKey))
                             continue;
-                        message.MidiData.Parameter1 = (byte)key;
+                        if (status == MidiStatus.NoteOn)
+                            HoldNote(map.Synthesizer, key, movedKey);
+                        message.MidiData.Parameter1 = (byte)movedKey;
                     }
                     mForward.Add(message);
                 }
                 if (mForward.Count > 0)
                     synthesizer.ProcessEvents(mForward);
+            }
+            EndUnmappedNotes(midiMessages);
+        }
+
+        void HoldNote(Track track, int key, int movedKey)
+        {
+            foreach (HeldNote note in mHeldNotes)
+            {
+                if (note.Synthesizer == track && note.Key == key && note.MovedKey == movedKey)
+                    return;
+            }
+            mHeldNotes.Add(new HeldNote { Synthesizer = track, Key = key, MovedKey = movedKey });
+        }
+
+        /// <summary>
+        /// Forwards the note off to every note the key holds on the track. False if it holds none.
+        /// </summary>
+        bool EndNotes(Track track, int key, MidiMessage noteOff)
+        {
+            bool ended = false;
+            for (int i = mHeldNotes.Count - 1; i >= 0; i--)
+            {
+                HeldNote note = mHeldNotes[i];
+                if (note.Synthesizer != track || note.Key != key)
+                    continue;
+                mHeldNotes.RemoveAt(i);
+                noteOff.MidiData.Parameter1 = (byte)note.MovedKey;
+                mForward.Add(noteOff);
+                ended = true;
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Ends the notes held on tracks whose map is gone, as their keys are released.
+        /// </summary>
+        void EndUnmappedNotes(List<MidiMessage> midiMessages)
+        {
+            foreach (MidiMessage message in midiMessages)
+            {
+                if (message.MidiData.Status != MidiStatus.NoteOff)
+                    continue;
+                for (int i = mHeldNotes.Count - 1; i >= 0; i--)
+                {
+                    HeldNote note = mHeldNotes[i];
+                    if (note.Key != message.MidiData.Parameter1 || LayerMaps.ContainsKey(note.Synthesizer))
+                        continue;
+                    mHeldNotes.RemoveAt(i);
+                    BaseDspPluginInstance synthesizer = note.Synthesizer.DspSynthesizer;
+                    if (synthesizer == null || synthesizer == this)
+                        continue;
+                    MidiMessage noteOff = message;
+                    noteOff.MidiData.Parameter1 = (byte)note.MovedKey;
+                    mForward.Clear();
+                    mForward.Add(noteOff);
+                    synthesizer.ProcessEvents(mForward);
+                }
             }
         }
 
@@ -118,6 +206,7 @@
         {
             if (mLoadedData == null)
                 return;
+            // The held notes stay known: their note offs must still reach the old tracks.
             LayerMaps.Clear();
             CustomNode maps = mLoadedData.Get("Maps");
             mLoadedData = null;
